Several rule tests check less than their names promise. The settings round trip covers only two members, the bit mask test pins only two of its five flags, and the packing test never looks inside the second zip. The credential, path, JSON, log and job creation tests each miss an obvious case: a second save, forward slashes, escaped strings, the old log folder, lower-case extensions, back-to-back jobs. The culture test also leaves the Turkish culture set on the test thread. Each test should pin down the whole rule it names, without weakening any existing check.

The tests in this class each exercise one rule of the program that needs no external CAD host and no remote queue. They are useful, but most of them stop after one or two happy examples. A regression in the uncovered half of a rule would pass unnoticed. The class already has all the hooks it needs: the constructor points `SettingsManager.Dosya`, `SecureStore.Dosya` and `JobsRoot` into a fresh temp folder, and `Dispose` cleans it up. So I can deepen every test without touching shared setup.

Settings first. The existing test writes a file with only `JobsRoot` and `PollSeconds`, then round-trips `HeartbeatSeconds` and `BendLines`. Nothing shows that `JobRetentionDays`, `FosiKuyrukID`, `YerelKapiPort` or `SonSecimKlasoru` survive `Kaydet` followed by `Yukle`. Nothing shows that a flag can be switched off and stay off. I want a separate fact that moves every member away from its default, saves, reloads and compares. The folder name should contain Turkish letters, so an encoding slip in the writer shows up. `FlatGeometry` should go to false, so a loader that re-applies defaults over saved false values fails. With `HiddenEdges` and `Sketches` on and everything else off, the reloaded mask must be 2 + 8 = 10. The load note must still name the file, as it does for a partial file in the first test. This stays a new fact rather than more lines in the existing one, because the existing one already walks through three other states of the file.

The mask test is named after the export call's option values, not field order. Today it asserts 1 for the default, 31 for all five flags and 4 for `BendLines` alone. Those three checks leave `HiddenEdges`, `Sketches` and `BoundingBox` free to swap among 2, 8 and 16 without failing anything. I pin each flag alone: 2, 8 and 16. I also check that no flag at all gives 0, and that clearing `Sketches` on the full options takes exactly 8 out of 31, leaving 23. That last check catches an implementation that recomputes from a stale cache, or ORs in a constant.

For packing, the test proves that box 1 holds `a.dxf` and `teknik/c.pdf` but never opens box 2. A first-fit bug that also copied `c.pdf` into box 2 would pass. I open `kutular[1]` and expect exactly `b.dxf`. I also check that each returned path is the zip folder combined with the returned name, since the key and the value could drift apart. `AsciiSlug` itself is only asked about dashes and length. I add the title from the zip names, "Çelik Şase 2" → "Celik-Sase-2", and a title of only spaces, which should fall back to `montaj` the way the empty title and "---" do.

For credentials, the round trip covers one save and one delete. The realistic second step is a user saving a new identity over the old one. I save "ikinci@atolye.example" with "yeni" and expect `Oku` to return exactly those, not a mix of old and new or the first pair. The existing `Sil` and the final false from `Oku` stay after it.

For path resolution, `KardesKlasordenCoz` is fed only backslash network paths. Saved models can carry forward slashes as well. "//sunucu/arsiv/eski/kapak.SLDPRT" with the same sibling must still find `parca` by file name, with `CozumYolu.DosyaAdi`. An empty sibling array must report not found rather than throwing or guessing, since there is no folder to look in.

For JSON, only a plain string and `false` are read. Settings from the other tool hold Windows paths, so escaped backslashes, an escaped quote and a `\u` escape are the cases most likely to break. `true` and `null` should keep their meaning. I build the C# literal carefully. The JSON text becomes `{"yol":"C:\\isler\\a.dxf","tirnak":"a\"b","ad":"\u00c7elik","acik":true,"bos":null}`, whose values are C:\isler\a.dxf, a"b, Çelik, true and null. Whitespace around braces, colons and values is legal JSON, so a padded object must read too. The existing comment says `Nesne` returns null for an array. A bare string is the other non-object case and should get null as well.

For the log, the test proves the new folder receives the new line. It does not prove that the earlier folder keeps its own line and receives nothing later. The test name says "same day", so the earlier file should carry the same file name as `Log.Dosya`, in the "once" folder. I read it and expect "önceki klasör" but not "ayarlı klasör". I also expect the new file not to contain "önceki klasör", which would happen if `Baslat` copied the old file instead of switching.

For the culture test, there are two points. It only checks formatting, but the real hazard on a Turkish machine is reading. Under tr-TR the dot is the group separator, so "2.5" would parse as 25. After `Kilitle` it must be 2.5, both on this thread and on a thread created afterwards, where "0.125" must read as 0.125. A composite format, "{0} mm" with 3.75, must also give "3.75 mm". The other point is that the test sets `Thread.CurrentThread.CurrentCulture` to tr-TR and never puts it back. Every later test on that runner thread inherits it. I capture the thread's culture first and restore it in a finally. That undoes only the test's own assignment; whatever `Kilitle` does process-wide is the program's intended state and stays.

For job creation, the test rejects the wrong extension one way only, .SLDPRT for the assembly action. It never shows an assembly being accepted. That the extension check ignores case is only implied, by "yok.sldprt" reaching the file check. I add a fact that creates "sase.SLDASM" and "kapak.sldprt". It expects both jobs to open as WAITING with their exact paths, and expects the assembly to be refused for the part action with ".SLDPRT bekleniyor". The id pattern allows a counter of three or more digits, which suggests ids are unique within the same second. Two jobs made back to back must differ in `JobId` and in `Klasor`, and both folders must exist. Both are cancelled at the end so no waiting job lingers in the static job list.

In the existing creation test I also check that the job folder starts with the `Jobs` folder under the temp directory. The constructor sets `JobsRoot` there on purpose. A job folder created elsewhere would leak outside the cleanup in `Dispose`.

The test names chosen for the new facts follow the file's Turkish sentence style. No existing assertion is loosened or dropped; every change either adds checks after the present ones or wraps them, as with the culture restore. The changes also need nothing beyond what the file already calls, plus `double.Parse`, `string.Format` and `Directory`/`File` from the standard library.

@@ -85,6 +85,44 @@
         }
 
         [Fact]
+        public void Ayarlar_her_uye_ve_her_Export_bayragi_kayittan_geri_okunur()
+        {
+            // Every member is moved away from its default, including a folder name with Turkish
+            // letters and Export flags that differ from the defaults, and all of them must come
+            // back unchanged after a save and a load of the same file.
+            string secim = Path.Combine(_klasor, "Çizimler ığüşöç");
+            SettingsManager.Ayar.PollSeconds = 17;
+            SettingsManager.Ayar.HeartbeatSeconds = 90;
+            SettingsManager.Ayar.JobRetentionDays = 30;
+            SettingsManager.Ayar.FosiKuyrukID = "207";
+            SettingsManager.Ayar.YerelKapiPort = 48000;
+            SettingsManager.Ayar.SonSecimKlasoru = secim;
+            SettingsManager.Ayar.Export.FlatGeometry = false;
+            SettingsManager.Ayar.Export.HiddenEdges = true;
+            SettingsManager.Ayar.Export.Sketches = true;
+            SettingsManager.Kaydet();
+            Assert.True(File.Exists(SettingsManager.Dosya));
+
+            SettingsManager.Yukle();
+            Assert.Equal(Path.Combine(_klasor, "Jobs"), SettingsManager.Ayar.JobsRoot);
+            Assert.Equal(17, SettingsManager.Ayar.PollSeconds);
+            Assert.Equal(90, SettingsManager.Ayar.HeartbeatSeconds);
+            Assert.Equal(30, SettingsManager.Ayar.JobRetentionDays);
+            Assert.Equal("207", SettingsManager.Ayar.FosiKuyrukID);
+            Assert.Equal(48000, SettingsManager.Ayar.YerelKapiPort);
+            Assert.Equal(secim, SettingsManager.Ayar.SonSecimKlasoru);
+            // A flag saved as false stays false instead of taking its default back.
+            Assert.False(SettingsManager.Ayar.Export.FlatGeometry);
+            Assert.True(SettingsManager.Ayar.Export.HiddenEdges);
+            Assert.False(SettingsManager.Ayar.Export.BendLines);
+            Assert.True(SettingsManager.Ayar.Export.Sketches);
+            Assert.False(SettingsManager.Ayar.Export.BoundingBox);
+            // HiddenEdges and Sketches alone give 2 + 8 = 10.
+            Assert.Equal(10, SettingsManager.Ayar.Export.SacMaskesi());
+            Assert.Contains(SettingsManager.Dosya, SettingsManager.SonYuklemeNotu);
+        }
+
+        [Fact]
         public void Log_Baslat_ayni_gun_yazilmis_satirlardan_sonra_da_yeni_klasore_yazar()
         {
             // Log.Klasor can be null when Log was never started, so the temp folder is the
@@ -100,6 +138,15 @@
                 Log.Bilgi("ayarlı klasör");
                 Assert.Equal(Path.Combine(_klasor, "Logs"), Path.GetDirectoryName(Log.Dosya));
                 Assert.Contains("ayarlı klasör", File.ReadAllText(Log.Dosya));
+
+                // The earlier folder keeps the day's file with the line written before the switch,
+                // nothing written after the switch lands there, and the new file starts clean.
+                string onceki = Path.Combine(_klasor, "once", Path.GetFileName(Log.Dosya));
+                Assert.True(File.Exists(onceki));
+                string oncekiMetin = File.ReadAllText(onceki);
+                Assert.Contains("önceki klasör", oncekiMetin);
+                Assert.DoesNotContain("ayarlı klasör", oncekiMetin);
+                Assert.DoesNotContain("önceki klasör", File.ReadAllText(Log.Dosya));
             }
             finally { Log.Baslat(eski); }
         }
@@ -117,6 +164,12 @@
             Assert.True(SecureStore.Oku(out e, out p));
             Assert.Equal("usta@atolye.example", e);
             Assert.Equal("gizli:parola\nikinci", p);
+
+            // A second save replaces the first identity instead of keeping or mixing the two.
+            SecureStore.Kaydet("ikinci@atolye.example", "yeni");
+            Assert.True(SecureStore.Oku(out e, out p));
+            Assert.Equal("ikinci@atolye.example", e);
+            Assert.Equal("yeni", p);
             SecureStore.Sil();
             Assert.False(SecureStore.Oku(out e, out p));
         }
@@ -152,6 +205,16 @@
 
             // A file name that does not exist beside the sibling is not found.
             Assert.False(YolEsleme.KardesKlasordenCoz(@"\\sunucu\arsiv\yok.SLDPRT", new[] { kardes }).Bulundu);
+
+            // The same network path written with forward slashes still yields the file name and
+            // is found beside the sibling.
+            r = YolEsleme.KardesKlasordenCoz("//sunucu/arsiv/eski/kapak.SLDPRT", new[] { kardes });
+            Assert.True(r.Bulundu);
+            Assert.Equal(CozumYolu.DosyaAdi, r.Yontem);
+            Assert.Equal(parca, r.CozulenYol);
+
+            // Without any sibling file there is no folder to look in, so nothing is found.
+            Assert.False(YolEsleme.KardesKlasordenCoz(baskaYer, new string[0]).Bulundu);
         }
 
         [Fact]
@@ -163,6 +226,22 @@
             Assert.Equal("PC1", k["cihaz"]);
             Assert.Equal(false, k["pdf"]);
             Assert.Null(DalveDor.Uretim.JsonOku.Nesne(DalveDor.Uretim.JsonOku.Ayristir("[1,2]")));
+
+            // Escaped backslashes, an escaped quote and a \u escape are decoded, and true and null
+            // keep their JSON meaning.
+            var k2 = DalveDor.Uretim.JsonOku.Nesne(DalveDor.Uretim.JsonOku.Ayristir(
+                "{\"yol\":\"C:\\\\isler\\\\a.dxf\",\"tirnak\":\"a\\\"b\",\"ad\":\"\\u00c7elik\",\"acik\":true,\"bos\":null}"));
+            Assert.Equal(@"C:\isler\a.dxf", k2["yol"]);
+            Assert.Equal("a\"b", k2["tirnak"]);
+            Assert.Equal("Çelik", k2["ad"]);
+            Assert.Equal(true, k2["acik"]);
+            Assert.Null(k2["bos"]);
+
+            // Whitespace around the object and its members is allowed, and a bare string is not
+            // an object either.
+            var k3 = DalveDor.Uretim.JsonOku.Nesne(DalveDor.Uretim.JsonOku.Ayristir(" {\n \"cihaz\" : \"PC2\" \n} "));
+            Assert.Equal("PC2", k3["cihaz"]);
+            Assert.Null(DalveDor.Uretim.JsonOku.Nesne(DalveDor.Uretim.JsonOku.Ayristir("\"metin\"")));
         }
 
         [Fact]
@@ -170,15 +249,32 @@
         {
             // Turkish culture uses a comma as its decimal separator; after Kilitle, numbers use a
             // dot both on this thread and on a thread created afterwards.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
-            Seer.Ortak.Kultur.Kilitle();
-            Assert.Equal("0.5", 0.5.ToString());
-            string baska = null;
-            var t = new Thread(() => baska = 1.25.ToString());
-            t.Start();
-            t.Join();
-            Assert.Equal("1.25", baska);
-            Assert.Null(Seer.Ortak.Birim.Sigorta());
+            // The test's own culture change is undone afterwards so later tests on this thread do
+            // not start in Turkish culture.
+            CultureInfo eski = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
+                Seer.Ortak.Kultur.Kilitle();
+                Assert.Equal("0.5", 0.5.ToString());
+                Assert.Equal("3.75 mm", string.Format("{0} mm", 3.75));
+                // Reading follows the same rule: in Turkish culture the dot groups thousands and
+                // "2.5" would read as 25, after Kilitle it reads as two and a half.
+                Assert.Equal(2.5, double.Parse("2.5"));
+                string baska = null;
+                double baskaOkunan = 0;
+                var t = new Thread(() =>
+                {
+                    baska = 1.25.ToString();
+                    baskaOkunan = double.Parse("0.125");
+                });
+                t.Start();
+                t.Join();
+                Assert.Equal("1.25", baska);
+                Assert.Equal(0.125, baskaOkunan);
+                Assert.Null(Seer.Ortak.Birim.Sigorta());
+            }
+            finally { Thread.CurrentThread.CurrentCulture = eski; }
         }
 
         [Fact]
@@ -190,6 +286,16 @@
             var hepsi = new DxfExportOptions { FlatGeometry = true, HiddenEdges = true, BendLines = true, Sketches = true, BoundingBox = true };
             Assert.Equal(31, hepsi.SacMaskesi());
             Assert.Equal(4, new DxfExportOptions { FlatGeometry = false, BendLines = true }.SacMaskesi());
+
+            // Each of the other flags alone gives the value the export call expects for it:
+            // hidden edges 2, sketches 8 and the bounding box 16, and no flag at all gives 0.
+            Assert.Equal(0, new DxfExportOptions { FlatGeometry = false }.SacMaskesi());
+            Assert.Equal(2, new DxfExportOptions { FlatGeometry = false, HiddenEdges = true }.SacMaskesi());
+            Assert.Equal(8, new DxfExportOptions { FlatGeometry = false, Sketches = true }.SacMaskesi());
+            Assert.Equal(16, new DxfExportOptions { FlatGeometry = false, BoundingBox = true }.SacMaskesi());
+            // Switching one flag off takes exactly its own bit out of the full mask.
+            hepsi.Sketches = false;
+            Assert.Equal(31 - 8, hepsi.SacMaskesi());
         }
 
         [Fact]
@@ -220,6 +326,11 @@
             Assert.Equal(new[] { "seer-is42-Celik-Sase-2-p1.zip", "seer-is42-Celik-Sase-2-p2.zip" }, kutular.Select(k => k.Key));
             using (var z = System.IO.Compression.ZipFile.OpenRead(kutular[0].Value))
                 Assert.Equal(new[] { "a.dxf", "teknik/c.pdf" }, z.Entries.Select(x => x.FullName).OrderBy(x => x));
+            // b.dxf is the only file in box 2, and each zip is written to the zip folder under its
+            // own name.
+            using (var z = System.IO.Compression.ZipFile.OpenRead(kutular[1].Value))
+                Assert.Equal(new[] { "b.dxf" }, z.Entries.Select(x => x.FullName));
+            Assert.Equal(kutular.Select(k => Path.Combine(_klasor, "zip", k.Key)), kutular.Select(k => k.Value));
 
             File.Delete(Path.Combine(dxf, "a.dxf"));
             File.Delete(Path.Combine(dxf, "b.dxf"));
@@ -228,6 +339,10 @@
             Assert.Equal("seer-is7-montaj.zip", PaketService.KutulariOlustur("7", "", dxf, Path.Combine(_klasor, "zip")).Single().Key);
 
             Assert.Equal("montaj", PaketService.AsciiSlug("---"));
+            // The slug in the zip names comes straight from AsciiSlug, and a title of only spaces
+            // falls back to montaj like an empty one.
+            Assert.Equal("Celik-Sase-2", PaketService.AsciiSlug("Çelik Şase 2"));
+            Assert.Equal("montaj", PaketService.AsciiSlug("   "));
             // A 41-character input comes back as its first 39 letters, without the dash that
             // follows them.
             Assert.Equal(new string('a', 39), PaketService.AsciiSlug(new string('a', 39) + "-b"));
@@ -254,11 +369,46 @@
             Assert.Equal(JobStatus.WAITING, is_.Durum);
             Assert.Matches(@"^JOB-\d{8}-\d{6}-\d{3,}$", is_.JobId);
             Assert.True(Directory.Exists(is_.Klasor));
+            // The job folder lies under JobsRoot, which the constructor points into the temp folder.
+            Assert.StartsWith(Path.Combine(_klasor, "Jobs"), is_.Klasor);
             // CHECK_SOLIDWORKS takes no input and gets an empty GirdiYolu.
             Assert.Equal("", JobService.Olustur(JobAction.CHECK_SOLIDWORKS, null).GirdiYolu);
             // A job that was never started can still be cancelled.
             JobService.Iptal(is_);
             Assert.Equal(JobStatus.CANCELLED, is_.Durum);
         }
+
+        [Fact]
+        public void Olustur_uzantiyi_harf_boyutuna_bakmadan_kabul_eder_ve_her_ise_ayri_kimlik_verir()
+        {
+            string montaj = Path.Combine(_klasor, "sase.SLDASM");
+            string kucuk = Path.Combine(_klasor, "kapak.sldprt");
+            File.WriteAllText(montaj, "");
+            File.WriteAllText(kucuk, "");
+
+            // An assembly is accepted for its own action, and a part whose extension is written in
+            // lower case is accepted as well.
+            ConversionJob a = JobService.Olustur(JobAction.SLDASM_TO_DXF, montaj);
+            ConversionJob b = JobService.Olustur(JobAction.SLDPRT_TO_DXF, kucuk);
+            Assert.Equal(montaj, a.GirdiYolu);
+            Assert.Equal(kucuk, b.GirdiYolu);
+            Assert.Equal(JobStatus.WAITING, a.Durum);
+            Assert.Equal(JobStatus.WAITING, b.Durum);
+
+            // The assembly is refused for the part action, just as a part is for the assembly action.
+            var yanlis = Assert.Throws<ArgumentException>(() => JobService.Olustur(JobAction.SLDPRT_TO_DXF, montaj));
+            Assert.Contains(".SLDPRT bekleniyor", yanlis.Message);
+
+            // Two jobs created one right after the other still get their own id and their own folder.
+            Assert.NotEqual(a.JobId, b.JobId);
+            Assert.NotEqual(a.Klasor, b.Klasor);
+            Assert.True(Directory.Exists(a.Klasor));
+            Assert.True(Directory.Exists(b.Klasor));
+
+            JobService.Iptal(a);
+            JobService.Iptal(b);
+            Assert.Equal(JobStatus.CANCELLED, a.Durum);
+            Assert.Equal(JobStatus.CANCELLED, b.Durum);
+        }
     }
 }
